The keyword model keeps the same four ranking values for desktop and for mobile: current and original rank type, and current and original rank. They are declared as two unrelated sets, and the constructor repeats the "unknown" starting type of -1 four times, once per property. Nothing ties the two sets together, so a change to the ranking state or its starting value has to be made for each device by hand. Please define that state and its starting values once and use it for both devices. Every existing property must keep its name, type, default and behaviour.

The class carries ranking state for two devices. For desktop there are PcCurrentPositionType, PcOriginalPositionType, PcCurrentPosition and PcOriginalPosition, and for mobile the same four appear under the Moblie prefix. All eight are independent auto-properties, so the fact that they are one shape used twice exists only in their names and comments.

The constructor is where the repetition has a cost. It creates BidData and then assigns -1 to four rank type properties, two per device. The comment above it says that -1 means unknown. That is a rule about rank types in general, yet it is written as four separate assignments. If one were forgotten or changed alone, that property would start at 0 or some other number, and nothing in the class would show that the devices had drifted apart.

The starting value matters to the program. The crawler code keeps an existing original type only when it is greater than 0 and otherwise takes the type from BidData. Both -1 and 0 fail that test, so a slip would not show there, which makes it easy to miss. Other code probably tells -1 from a real type, so I treat the exact default as part of the contract and not as a detail I may tidy.

My plan is to describe the ranking state of one device in a small private nested class, DeviceRank, with the current and original type and the current and original rank. Its constructor sets both types to -1 and leaves the ranks at the integer default of 0. The keyword then holds two instances, pcRank and mobileRank, and each of the eight public properties reads and writes the matching member of one of them. The outer constructor is left with creating BidData.

The obvious smaller step is a named constant for -1. That would explain the number, but the constructor would still need four assignments and the two sets would still be unconnected. Chaining the assignments into a single statement has the same weakness: it is shorter, but it still lists every property of every device, and a further type property could still be left out of it.

The more ambitious step is to expose the per-device object publicly and let callers pick the device once. I don't want that here. Callers assign these properties directly, for instance copying PcOriginalPosition into PcCurrentPosition, and the data access code fills PcOriginalPosition and MoblieOriginalPositionType from a reader. Those names have to stay, including the odd Moblie spelling, so a public object would only offer a second way to reach the same values. Keeping the type private leaves the public surface as it is.

There is a price, and I would rather state it than hide it. The forwarding properties take more lines than auto-properties, so the class gets longer overall. What gets smaller is the number of places that define the state: its shape and its starting values are each written once. For a rule that must hold equally for both devices I think that is a fair trade, and the accessors are simple enough to check at a glance.

Take a freshly constructed keyword. Today PcCurrentPositionType, PcOriginalPositionType and both Moblie types read -1 because the constructor assigns them, while the four rank properties read 0 because nothing does. With the new structure the field initialisers create both DeviceRank objects before the constructor body runs. Each sets its own two types to -1, so the same eight reads give -1 four times and 0 four times.

Now take a keyword whose PcOriginalPosition is set to 3 and then copied into PcCurrentPosition. Today both desktop ranks read 3 and both mobile ranks stay 0, since each property has its own storage. Afterwards the writes land in pcRank, so the desktop ranks read 3 again, and mobileRank is a different object whose ranks remain 0. The main risk in this kind of forwarding is a crossed wire, such as a mobile property pointing at pcRank, or a current one pointing at an original member.

Construction order and null access also need a thought. The two fields are readonly and initialised where they are declared, so an object initialiser that sets TaskId, KeywordId and Keyword on a new keyword works as before, and no accessor can meet a null rank object after normal construction. A serialiser that bypasses constructors and initialisers would be different, because the fields would then be null. I doubt keywords are created that way, but it still has to be checked.

Shallow copying is the other subtle point. Eight plain integers are duplicated by a memberwise copy, whereas two references would be shared between the copies. BidData is already a reference created in the constructor, so such a copy would share that object today. A struct would avoid the difference for ranks, but it would need its -1 values supplied from outside, which brings back part of the repetition. I settle on the class, with the remark that any derived type that copies itself this way probably deserves a quick search.

A test should pin down the defaults first: the four types at -1 and the four ranks at 0 on a new keyword. It should then write eight distinct values, one through each property, and read all eight back, which catches any crossed accessor in one go. A third check with two keywords, changing a rank on one and reading the other, confirms that rank state belongs to each instance. The comment on the outer constructor stays true, because a new keyword still starts with unknown rank types.

@@ -5,16 +5,16 @@
     /// </summary>
     public class AutoBidKeyword
     {
+        // 电脑端与移动端各自的排名状态
+        private readonly DeviceRank pcRank = new DeviceRank();
+        private readonly DeviceRank mobileRank = new DeviceRank();
+
         /// <summary>
         /// 构造关键词，出价数据为初始状态，排名类型为-1（未知）
         /// </summary>
         public AutoBidKeyword()
         {
             BidData = new BidData();
-            PcCurrentPositionType = -1;
-            PcOriginalPositionType = -1;
-            MoblieCurrentPositionType = -1;
-            MoblieOriginalPositionType = -1;
         }
 
         /// <summary>
@@ -58,42 +58,74 @@
         /// <summary>
         /// 电脑端当前排名类型
         /// </summary>
-        public int PcCurrentPositionType { get; set; }
+        public int PcCurrentPositionType
+        {
+            get { return pcRank.CurrentPositionType; }
+            set { pcRank.CurrentPositionType = value; }
+        }
 
         /// <summary>
         /// 电脑端原始排名类型
         /// </summary>
-        public int PcOriginalPositionType { get; set; }
+        public int PcOriginalPositionType
+        {
+            get { return pcRank.OriginalPositionType; }
+            set { pcRank.OriginalPositionType = value; }
+        }
 
         /// <summary>
         /// 电脑端当前排名
         /// </summary>
-        public int PcCurrentPosition { get; set; }
+        public int PcCurrentPosition
+        {
+            get { return pcRank.CurrentPosition; }
+            set { pcRank.CurrentPosition = value; }
+        }
 
         /// <summary>
         /// 电脑端原始排名
         /// </summary>
-        public int PcOriginalPosition { get; set; }
+        public int PcOriginalPosition
+        {
+            get { return pcRank.OriginalPosition; }
+            set { pcRank.OriginalPosition = value; }
+        }
 
         /// <summary>
         /// 移动端当前排名类型
         /// </summary>
-        public int MoblieCurrentPositionType { get; set; }
+        public int MoblieCurrentPositionType
+        {
+            get { return mobileRank.CurrentPositionType; }
+            set { mobileRank.CurrentPositionType = value; }
+        }
 
         /// <summary>
         /// 移动端原始排名类型
         /// </summary>
-        public int MoblieOriginalPositionType { get; set; }
+        public int MoblieOriginalPositionType
+        {
+            get { return mobileRank.OriginalPositionType; }
+            set { mobileRank.OriginalPositionType = value; }
+        }
 
         /// <summary>
         /// 移动端当前排名
         /// </summary>
-        public int MoblieCurrentPosition { get; set; }
+        public int MoblieCurrentPosition
+        {
+            get { return mobileRank.CurrentPosition; }
+            set { mobileRank.CurrentPosition = value; }
+        }
 
         /// <summary>
         /// 移动端原始排名
         /// </summary>
-        public int MoblieOriginalPosition { get; set; }
+        public int MoblieOriginalPosition
+        {
+            get { return mobileRank.OriginalPosition; }
+            set { mobileRank.OriginalPosition = value; }
+        }
 
         /// <summary>
         /// 电脑端前后竞争域名
@@ -119,5 +151,29 @@
         /// 本次竞价的出价数据
         /// </summary>
         public BidData BidData { get; set; }
+
+        /// <summary>
+        /// 单个终端的排名状态，排名类型初始为-1（未知）
+        /// </summary>
+        private class DeviceRank
+        {
+            public DeviceRank()
+            {
+                CurrentPositionType = -1;
+                OriginalPositionType = -1;
+            }
+
+            /// <summary>当前排名类型</summary>
+            public int CurrentPositionType { get; set; }
+
+            /// <summary>原始排名类型</summary>
+            public int OriginalPositionType { get; set; }
+
+            /// <summary>当前排名</summary>
+            public int CurrentPosition { get; set; }
+
+            /// <summary>原始排名</summary>
+            public int OriginalPosition { get; set; }
+        }
     }
 }
